The GUID format checks are meant to accept exactly 36 bare characters or 38 with one pair of braces, yet a GUID followed by a single line feed passes IsGuid, IsEmptyGuid and TryParse today. The layout is also spelled out four times across two long patterns, which makes the rule hard to read and easy to change in one place only. Please rewrite the check so the layout is stated once and the length is exact. A trailing line feed must then be rejected by all three methods; every other string should get the answer it gets now.

The format rule lives in two compiled regular expressions, one for any GUID and one for the all-zero GUID. Each has a braced and a bare alternative, so the sequence of eight, four, four, four and twelve characters is written out four times. Someone checking the rule has to compare four long runs by eye, and someone changing it has to change all of them alike.

There is also a real error in the patterns. Both end their alternatives with a dollar sign, and in .NET, without the multiline option, that anchor matches at the very end of the string and also just before a final line feed. The comment in IsGuid says a match needs 36 or 38 characters, but the patterns admit 37 and 39 when the extra character is that line feed. The guard above the match only turns away strings shorter than 16 characters, so it does nothing about this.

Take B7A07E62-228F-452F-BD17-1892AE33D76D followed by one line feed, 37 characters in all. Today it passes the length guard, the bare alternative matches up to the line feed, and IsGuid returns true. TryParse then hands the string to the Guid constructor, which trims surrounding white space, so it returns true with a value. The same GUID followed by a carriage return and a line feed is refused, because the anchor does not step over the carriage return. Accepting one line ending and not the other is clearly an accident of the anchor and not a rule anyone chose.

The smallest cure would be to swap the dollar signs for the strict end anchor. That closes the gap but leaves the layout in four copies, and the length would still be something the reader derives by adding up quantifiers. Handing the whole job to Guid.TryParse is not right either: it accepts further notations, such as 32 digits without dashes, while both patterns insist on the dashes. I would rather state the layout once in a small scan that both checks share, with the two legal lengths as named constants.

The scan first settles the length. A string of 38 characters must open and close with a brace, and the body then starts at index 1; otherwise the length must be 36 and the body starts at index 0. Within the body, positions 8, 13, 18 and 23 must hold a dash, and every other position must hold a hexadecimal digit, or the character zero when the question is whether the GUID is empty. One boolean argument picks between those two, which is the only way in which the two patterns differ. Digits are compared against explicit ASCII ranges, matching the character classes in the present pattern, so digits from other scripts stay excluded and both letter cases stay accepted.

With this in place the 37-character example fails at once, since 37 is neither length, and IsGuid returns false. For an unchanged case, {00000000-0000-0000-0000-000000000000} has 38 characters; the braced alternative of the empty pattern matches it today, and the scan finds its braces, its four dashes and 32 zeros, so IsEmptyGuid still returns true. Indexing is safe because no character is read until the length is known to be 36 or 38. The null and empty guards stay in front of the scan in both methods, so it never receives a null.

TryParse can become simpler as a consequence. Its bare catch turns any constructor failure into a false result, but once IsGuid has passed, the string is exactly the dashed form, with or without braces, and the constructor accepts both. I drop the catch, because leaving it would suggest a failure that cannot arise and would hide a genuine mistake if the scan and the constructor ever disagreed. The result is still set to Guid.Empty beforehand, so a false return continues to leave that value behind.

The table of examples above the patterns is worth keeping, but its heading speaks of a regular expression and has to name the new check instead. I also want a row for the trailing line feed, since that is the case a reader would least expect. The import for regular expressions goes as well, as nothing in the class needs it any more. The two pattern fields are private, so removing them cannot affect other files. A caller that passes text with a line feed still attached would notice the stricter answer, so it is worth checking whether any probably does.

Tests should pin down both accepted forms in upper and lower case, a trailing line feed on each form for all three methods, a 38-character string with only one brace, a dash moved by one position, and a non-hexadecimal letter in the last group. For the empty check, an otherwise zero GUID ending in 1 must be refused while IsGuid accepts it. For TryParse, a refused string should give false together with Guid.Empty.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace SourceCode.Forms.Controls.Web.Utilities
 {
@@ -8,7 +7,7 @@
     /// </summary>
     internal sealed class GuidHelper
     {
-        // This regular expressions matches the following:
+        // HasGuidShape matches the following:
         // 
         // B7A07E62-228F-452F-BD17-1892AE33D76D 			matches
         // {B7A07E62-228F-452F-BD17-1892AE33D76D} 			matches
@@ -21,10 +20,36 @@
         // 228F-452F-BD17-1892AE33D76D 						doesn't match        
         // {228F-452F-BD17-1892AE33D76D} 					doesn't match        
         // {{228F-452F-BD17-1892AE33D76D}} 					doesn't match        
-        private static Regex _guidRegex =
-                    new Regex(@"^[{][A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}[}]$|^[A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}$", RegexOptions.Compiled);
-        private static Regex _emptyGuidRegex =
-            new Regex(@"^[{][0]{8}-[0]{4}-[0]{4}-[0]{4}-[0]{12}[}]$|^[0]{8}-[0]{4}-[0]{4}-[0]{4}-[0]{12}$", RegexOptions.Compiled);
+        //
+        // B7A07E62-228F-452F-BD17-1892AE33D76D plus a line feed 	doesn't match
+        private const int BareLength = 36;
+        private const int BracedLength = 38;
+
+        // Checks the length, the braces, the dashes and the digits. With zerosOnly set, every
+        // digit must be 0; otherwise any hexadecimal digit will do. The candidate must not be null.
+        private static bool HasGuidShape(string candidate, bool zerosOnly)
+        {
+            bool braced = candidate.Length == BracedLength;
+            if (!braced && candidate.Length != BareLength) return false;
+            if (braced && (candidate[0] != '{' || candidate[BracedLength - 1] != '}')) return false;
+
+            int start = braced ? 1 : 0;
+            for (int i = 0; i < BareLength; i++)
+            {
+                char c = candidate[start + i];
+                bool matches;
+                if (i == 8 || i == 13 || i == 18 || i == 23) matches = c == '-';
+                else if (zerosOnly) matches = c == '0';
+                else matches = IsHexDigit(c);
+                if (!matches) return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
 
         /// <summary>
         /// Determines if the string is an empty Guid.
@@ -36,7 +61,7 @@
         {
             // A null or empty string is never treated as the empty GUID.
             if (string.IsNullOrEmpty(candidate)) return false;
-            return _emptyGuidRegex.IsMatch(candidate);
+            return HasGuidShape(candidate, true);
         }
         /// <summary>
         /// Determines if a string is a Guid.
@@ -46,10 +71,8 @@
         /// </param>
         public static bool IsGuid(string candidate)
         {
-            // Any string shorter than 16 characters is rejected before the regex runs, although a
-            // match needs 36 or 38 characters.
-            if (string.IsNullOrEmpty(candidate) || candidate.Length < 16) return false;
-            return _guidRegex.IsMatch(candidate);
+            if (string.IsNullOrEmpty(candidate)) return false;
+            return HasGuidShape(candidate, false);
         }
 
         /// <summary>
@@ -60,17 +83,8 @@
             bool isGuid = IsGuid(candidate);
             // result is Guid.Empty whenever the method returns false.
             result = Guid.Empty;
-            if (isGuid)
-            {
-                try
-                {
-                    result = new Guid(candidate);
-                }
-                catch
-                {
-                    isGuid = false;
-                }
-            }
+            // IsGuid only lets through the two forms that the constructor accepts.
+            if (isGuid) result = new Guid(candidate);
             return isGuid;
         }
 
